The name and the group name of a package function can only be requested separately, and each arrives through its own callback. Anyone who wants to show them as one label must store the halves and work out when both are there, or risk showing a half-filled text. Callers should be able to ask once and receive both texts together, also after later updates. Existing callers and implementations of the localizer contract must keep working unchanged.

For an IPackageFunctionChannelModel the contract has two members: Create, which hands over the name, and CreateGroupName, which hands over the group name. Both return void and both deliver through an Action<string>, so nothing tells a caller that the other half has arrived or is still on its way. A catalog view model already uses CreateGroupName with a callback of its own, so the group name is a text that really reaches the user interface. Whoever wants it next to the function name has to write the same small piece of bookkeeping each time.

Suppose the group name is "Lighting" and the name is "Dimmer", and a caller builds "group / name" inside each callback. With the present members, if the group name comes first, the label is "Lighting / " until the second callback runs. With the combined call nothing is delivered after the first text, and when the second arrives the caller gets the pair "Lighting" and "Dimmer" in one go. If the name comes first, the result is the same pair, because the order of arrival does not matter.

The obvious place would be another interface member, but EntityLocalizerFactory implements this interface and would stop compiling until it gained that member too. A default body in the interface depends on language and runtime support that I would have to check first. An extension method avoids both problems: it needs only the two existing members and works with any implementation. I give it its own name, CreateNameWithGroup, instead of another Create overload, since that name is already heavily overloaded here.

The callback takes two strings and does not receive a joined text. Separator and order are a display decision, and a fixed format in a contract would suit one view and annoy the next. Since both arguments are strings, they can be swapped by mistake, so the documentation has to state that the group name comes first.

I track arrival with two flags and not by testing the strings for null, so that a null text still counts as delivered and does not hold the pair back forever. The listener host suggests that the callbacks probably run again when the texts change. In that case each rerun passes on the current pair, so a change of both texts gives two calls, the first of which mixes one new and one old value. I accept that, because waiting for both would swallow an update that touches only one of them. If one half never arrives, the callback is never invoked. The host goes unchanged to both calls. I add no locking, on the assumption that the callbacks come on one thread, which still has to be checked against the implementation.

A test with a fake factory that keeps the two callbacks should pin down four things: no call after only one text in either order, one call with the group name first once both are in, a further call with the fresh pair when one text is repeated, and a null group name still leading to delivery.

@@ -5,6 +5,8 @@
  * with an IWeakEventListenerHost. A few overloads also return Task<string>, so a caller can await
  * the text as well as receive it through the callback. CreateAndCheckOrigin returns an
  * ILocalizationOriginsLoader instead, which compares names against the device-package origin.
+ * PackageFunctionLocalizerExtensions combines the name and the group name of a package function
+ * into one callback, using only members of the contract.
  */
 using System;
 using Selsatia.Sollemex.Core.Contracts.Channel;
@@ -29,6 +31,11 @@
         void Create(string urn, IDataPointModel dataPointModel, Action<string> setValue, IWeakEventListenerHost host);
         void CreateKnxDataPointInfo(IDataPointInfo knxDataPointInfo, Action<string> setValue, IWeakEventListenerHost host);
         void Create(IPackageFunctionChannelModel packageFunctionChannelModel, Action<string> setValue, IWeakEventListenerHost host);
+        /// <summary>
+        /// Delivers the group name only. Use
+        /// <see cref="PackageFunctionLocalizerExtensions.CreateNameWithGroup"/> to get it together
+        /// with the name.
+        /// </summary>
         void CreateGroupName(IPackageFunctionChannelModel packageFunctionChannelModel, Action<string> setValue, IWeakEventListenerHost host);
         Task<string> Create(IPackageAlarmComponentModel packageAlarmComponentModel, Action<string> setValue, IWeakEventListenerHost host);
         void Create(IFunctionModel packageFunctionChannelModel, Action<string> setValue, IWeakEventListenerHost host);
@@ -47,4 +54,30 @@
         void Create(IComponentModelBase componentModel, Action<string> setValue, IWeakEventListenerHost host);
         Task<string> Create(IAlarmComponentModel alarmComponentModel, Action<string> setValue, IWeakEventListenerHost host);
     }
+
+    public static class PackageFunctionLocalizerExtensions
+    {
+        /// <summary>
+        /// Calls setGroupNameAndName with the group name first and the name second, as soon as both
+        /// have arrived and again each time either of them is delivered anew.
+        /// </summary>
+        public static void CreateNameWithGroup(this IEntityLocalizerFactory localizerFactory, IPackageFunctionChannelModel packageFunctionChannelModel, Action<string, string> setGroupNameAndName, IWeakEventListenerHost host)
+        {
+            string groupName = null;
+            string name = null;
+            bool hasGroupName = false;
+            bool hasName = false;
+
+            Action publish = () =>
+            {
+                if (hasGroupName && hasName)
+                {
+                    setGroupNameAndName(groupName, name);
+                }
+            };
+
+            localizerFactory.CreateGroupName(packageFunctionChannelModel, value => { groupName = value; hasGroupName = true; publish(); }, host);
+            localizerFactory.Create(packageFunctionChannelModel, value => { name = value; hasName = true; publish(); }, host);
+        }
+    }
 }
